When the input processing window attaches its change handlers to a node's state variables, it silently passes over any the node does not hold, and nothing tells whether closing down removed every handler. A control that never refreshes, or handling that runs twice, therefore leaves no clue. Please make the window report through the standard .NET trace output, naming the channel: which state variables are missing, separately when 16306 is missing, how many handlers are attached, and a warning when some remain after detaching. What gets subscribed and what fails today must not change.

InitializeChangeHandlers walks blocks of five state variable IDs, from 5000 to 5154 and from 5280 to 5434, and attaches HandleSVChanged to each one for which StateVariables.Contains answers true. An ID the node does not hold simply falls through the if, with no else and no message. UnInitializeChangeHandlers does the same in reverse. Skipping is right, since a node may well lack some of these, but the silence means a control that never follows the device looks the same as one whose value has not changed.

The single ID 16306 is treated unevenly. Detaching asks Contains first, while attaching goes straight to the indexer. If the node lacks 16306, the attach most likely ends in an exception that does not say which state variable was at fault. I don't want to turn that into a quiet skip here, because that would change what the window does on such a node. Instead I check for the ID just before the subscription and write an error trace, then let the existing line run exactly as it does now.

The other blind spot is the balance between the two methods. A second attach without a detach in between adds HandleSVChanged again to every state variable, and one detach then takes off only one of the two. Likewise, an ID that has left the collection between the two calls is passed over by the detach and keeps its handler. Neither case shows today. I keep a running count of subscriptions, raised for each += and lowered by the number of -= made, and whatever is left above zero after a detach is the thing to warn about.

Take a node that holds everything except 5280 to 5284. The blocks come to 160 IDs, so today 155 of them plus 16306 get a handler and nothing is said. With the new lines the same 156 handlers are attached, one informational message says 5 state variables are missing and lists 5280, 5281, 5282, 5283, 5284, and a second gives 156 as the number attached. Now take a node that holds everything, attached twice and detached once. The count reaches 322, the detach removes 161, and a warning reports 161 still attached. With one attach and one detach the count returns to 0 and no warning appears.

I clamp the count at zero on purpose. Removing a handler that was never added is harmless in C#, so a detach that runs before any attach, or twice in a row, should not raise a warning or push the count negative and so hide a later real leftover. The leftover itself is carried forward and not reset, because those handlers are still attached, and a second detach that clears them should bring the count down to 0 without complaint.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets whoever runs the program choose the listener. A message box would interrupt the user over something only a maintainer can act on. Missing block IDs are informational, since the present code already tolerates them; a leftover handler is a warning; a missing 16306 is an error. I collect the missing IDs into one message, because a node without the second range would otherwise produce 80 separate ones.

Every message carries the channel. The program opens this window for channel 1 and channel 2 of the same node, so without it two sets of messages could not be told apart. That relies on fChannel being set before the handlers are attached, which is probably so but still has to be checked; if the base class attaches them from its own constructor, the channel would read as its default. The messages also don't identify the node, so with several devices open the order of events has to help.

A test can add a trace listener and pin down four things: the missing list and total for a node with a gap, no warning after a matched attach and detach, a warning with the right number after a double attach, and the error for an absent 16306 written before the subscription is tried. It should also confirm that the set of IDs carrying HandleSVChanged is the same as before.

@@ -156,9 +156,14 @@
                 this.spFilterQSlope.Increment = .001;
         }
 
+        // Number of HandleSVChanged subscriptions made and not yet removed, kept for diagnostics only.
+        private int svHandlersAttached = 0;
+
         public override void UnInitializeChangeHandlers()
         {
             base.UnInitializeChangeHandlers();
+
+            int detached = 0;
 
             // Blocks of five state variables from 5000 to 5154 and from 5280 to 5434
             for (int blockStart = 5000; blockStart <= 5430; blockStart += 10)
@@ -173,20 +178,36 @@
                     // IDs the node does not hold are skipped, so only existing state variables are
                     // touched.
                     if (node.NodeManager.StateVariables.Contains(svid))
+                    {
                         node.NodeManager.StateVariables[svid].SvChanged -= new TELTANEX.VALRIBEX.Storage.SvChangeHandler(this.HandleSVChanged);
+                        detached++;
+                    }
                 }
             }
 
             // 16306 is handled apart from the blocks, matching the subscription made in
             // InitializeChangeHandlers.
             if (node.NodeManager.StateVariables.Contains((ushort)16306))
+            {
                 node.NodeManager.StateVariables[(ushort)16306].SvChanged -= new TELTANEX.VALRIBEX.Storage.SvChangeHandler(this.HandleSVChanged);
+                detached++;
+            }
+
+            // Removing a handler that was never attached does no harm, so only leftovers are reported.
+            this.svHandlersAttached = Math.Max(0, this.svHandlersAttached - detached);
+            if (this.svHandlersAttached > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("PIPInputEQForm channel {0}: {1} state variable handlers still attached after detaching {2}.",
+                    this.fChannel, this.svHandlersAttached, detached);
+            }
  
         }
 
         public override void InitializeChangeHandlers()
         {
             base.InitializeChangeHandlers();
+
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
 
             // Blocks of five state variables from 5000 to 5154 and from 5280 to 5434
             for (int blockStart = 5000; blockStart <= 5430; blockStart += 10)
@@ -199,13 +220,35 @@
                 for (ushort svid = (ushort)blockStart; svid <= blockStart + 4; svid++)
                 {
                     if (node.NodeManager.StateVariables.Contains(svid))
+                    {
                         node.NodeManager.StateVariables[svid].SvChanged += new TELTANEX.VALRIBEX.Storage.SvChangeHandler(this.HandleSVChanged);
+                        this.svHandlersAttached++;
+                    }
+                    else
+                    {
+                        missing.Add(svid.ToString());
+                    }
                 }
             }
+
+            if (missing.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("PIPInputEQForm channel {0}: {1} state variables missing from the node: {2}",
+                    this.fChannel, missing.Count, string.Join(", ", missing.ToArray()));
+            }
+
+            // Reported before the subscription below, which does not check that 16306 exists.
+            if (!node.NodeManager.StateVariables.Contains((ushort)16306))
+                System.Diagnostics.Trace.TraceError("PIPInputEQForm channel {0}: state variable 16306 is missing from the node.", this.fChannel);
 
             // Subscribed together with the block IDs, and removed again in
             // UnInitializeChangeHandlers.
             node.NodeManager.StateVariables[(ushort)16306].SvChanged += new TELTANEX.VALRIBEX.Storage.SvChangeHandler(this.HandleSVChanged);
+            this.svHandlersAttached++;
+
+            // The total grows past one full set if this runs again without a detach in between.
+            System.Diagnostics.Trace.TraceInformation("PIPInputEQForm channel {0}: {1} state variable handlers attached.",
+                this.fChannel, this.svHandlersAttached);
         }
 
         private void btnAllFiltersDefault_Click(object sender, EventArgs e)
